The buy popup starts from the quantities already in the cart, but once the shopper changes them there is no way back to that starting point. They have to remember the old numbers and step each unit by hand, which is easy to get wrong when a product has several units. Give the popup a single bindable action that discards the changes and returns every unit to what the cart held when it was loaded, with units not in the cart going to zero. The total must follow. Before the cart counts have arrived, the action should change nothing.

When the popup loads, the loop over Model.Units looks up each unit in cartQuantity and, on a hit, writes the truncated count into unit.Quantity. That property is also the one the shopper edits, since the class summary says the increase and decrease commands change unit quantities. The cart's number therefore survives only until the first press. Nothing in the loop keeps a second copy, so the view model cannot say later what the starting point was.

Take a product with two units where the cart holds 2 of the first and none of the second. After loading, the first shows 2 and the second keeps whatever it had, say 0. The shopper steps them to 5 and 1. At present the 2 is gone from the model, and BuyCommand is ready to send 5 and 1 unless the shopper undoes four presses by hand. With the new command, one press gives 2 and 0 again.

The smallest sound solution is to remember the cart count per unit while the loop already has it in hand. I keep it in a dictionary keyed by unit Id, next to _taskBuckets. The alternative is to call GetInCartCountAsync again when the shopper resets, but that makes an instant action wait on a service and can fail. It could also return a different number from the one the popup opened with, which is not what discarding changes means. Putting an extra property on the unit model would work too, but it would spread a concern of this popup into a type that other screens probably share.

The case that needs care is a unit with no cart entry. The load leaves its current quantity alone, and I keep that, because the page can hand units to the model before it calls GetAsync and those may carry a quantity. For the reset, though, the honest answer is zero, because the cart holds none. Recording unit.Quantity after the lookup would be shorter, but it would also capture a press made while the cart request was still pending and treat it as the cart's figure. So I record zero explicitly on a miss. A unit that arrives with 3 and is absent from the cart still shows 3 after loading and goes to 0 on reset.

A unit that the loop never visited is different again: its cart count is unknown, not zero. The command leaves such a unit untouched. That also covers a press before the cart counts arrive, or after a load that failed on its first attempt, because the dictionary is then empty and no quantity changes. If GetAsync runs again and reaches the loop, the indexer overwrites the earlier figures, so the reset follows the latest load. A fractional count of 2.5 is truncated to 2 once, and the same integer goes to both the unit and the record, so the two cannot disagree.

I do not call pricing from the command. The summary at the top says each QuantityChanged event from Model runs pricing through a DelayedTask keyed by product, and the comment on _taskBuckets says changes for the same product share one pending run. Several units changing in one reset therefore fit the existing path, and a direct call would only price twice. I skip units that already hold the cart quantity, so a reset with nothing to undo assigns nothing. A restored quantity goes through the same handler as a press, so any promotional-limit notice there probably applies to it as well, which seems right to me.

For callers this is purely an addition. BuyCommand still sends whatever is positive at that moment, and the load still writes the same values into the units. The popup's view needs a button bound to ResetQuantityCommand before shoppers can reach it, and that belongs with the page. The class summary gets a sentence for the new command so that it still lists what changes quantities.

A test should load a product with one unit in the cart and one outside it, change both, run the command and expect the cart count and zero. A second should run the command before GetAsync and expect the quantities to stay as they were. A third should give an uncarted unit a starting quantity and check that loading keeps it while the reset clears it. It is also worth checking that the total ends up priced for the restored quantities.

@@ -1,7 +1,8 @@
 /*
  * Drives a buy popup for one product. GetAsync loads the product's units, or rebuilds their
  * descriptions if units are already present; it then copies the quantities already in the cart
- * onto them and prices the selection. The increase and decrease commands change unit quantities.
+ * onto them and prices the selection. The increase and decrease commands change unit quantities,
+ * and the reset command puts them back to what the cart held when it was last loaded.
  * Each QuantityChanged event from Model runs pricing through a DelayedTask keyed by product, on
  * the main thread. BuyCommand sends the units with a positive quantity in a ProductAddCartMessage
  * and closes the popup. Id must be set before GetAsync or any command runs.
@@ -35,6 +36,11 @@
     /// pricing run.
     /// </summary>
     private readonly ConcurrentDictionary<string, DelayedTask> _taskBuckets = new();
+    /// <summary>
+    /// Holds the quantity the cart had for each unit Id when GetAsync last read it, with zero for
+    /// a unit that was not in the cart. Empty until the cart counts have been loaded.
+    /// </summary>
+    private readonly Dictionary<long, int> _cartQuantities = new();
 
     public ProductBuyViewModel()
     {
@@ -70,6 +76,29 @@
         if (model.Quantity > 0)
         {
             model.Quantity--;
+        }
+    });
+
+    /// <summary>
+    /// Discards the changes made in the popup and returns every unit to its quantity in the cart.
+    /// </summary>
+    public ICommand ResetQuantityCommand => new Command(() =>
+    {
+        foreach (var unit in Model.Units)
+        {
+            // A unit without a recorded count is left alone, because what the cart holds for it is
+            // not known. Before the cart counts are loaded this applies to every unit.
+            if (!_cartQuantities.TryGetValue(unit.Id, out var cartQuantity))
+            {
+                continue;
+            }
+
+            // Only real changes are assigned. Pricing follows from QuantityChanged, as it does for
+            // the increase and decrease commands.
+            if (unit.Quantity != cartQuantity)
+            {
+                unit.Quantity = cartQuantity;
+            }
         }
     });
 
@@ -191,11 +220,17 @@
 
             foreach (var unit in Model.Units)
             {
+                var inCart = 0;
                 if (cartQuantity.TryGetValue($"{Id}-{unit.Id}", out var quantity))
                 {
                     // The cart count is cast to int, so any fraction is cut off.
-                    unit.Quantity = (int)quantity;
+                    inCart = (int)quantity;
+                    unit.Quantity = inCart;
                 }
+
+                // Kept for ResetQuantityCommand. A unit with no entry is recorded as zero, even
+                // when it keeps a quantity of its own here.
+                _cartQuantities[unit.Id] = inCart;
             }
 
             // Pricing runs only when something is selected; otherwise TotalAmount keeps its
